The per-street bet dictionary holds what a player puts in on each street, but it cannot answer questions about the hand as a whole. Anyone who wants the money in so far, the money in up to or before a given street, or a clean slate for the next hand has to loop over the streets and write that arithmetic again. Putting more money in on a street takes a read followed by a write. We want the dictionary to offer all of this itself, including street-by-street running totals. Existing lookups, writes, enumeration and unsupported operations must behave as they do now.

The class is a fixed map from street to amount. Its header says that the amounts sit in the bets array at the key's integer value, that the key set never changes, and that only the indexer setter changes amounts. That is a sound store, but the interface stops at one street at a time. A bet in poker matters mostly as part of a hand, and nothing here speaks about the hand.

The consequence falls on the callers. The player class already walks Bets.Keys in a loop, so work across all streets is done outside the dictionary today. Any total has to be gathered the same way, and each such loop has to decide again where to stop and whether the named street is included. That last choice is where an off-by-one slips in, because the money in through the turn and the money in before the turn are both reasonable questions with different answers.

I want the answers to live next to the array. Because the amounts are stored in street order, a partial total is simply the sum of the first few elements. One private helper, SumBelow, can add everything below an index. Total passes the array length, TotalThrough passes the street's index plus one, and TotalBefore passes the index itself. The inclusive and exclusive readings then differ in one visible place, and their names say which is which.

Take amounts of 1, 2.5, 0 and 4 from pocket to river. Under the present lines a caller can read those four numbers and nothing more; the sum of 7.5 exists only if the caller builds it. With the new members Total gives 7.5, TotalThrough for the river also gives 7.5, TotalBefore for the river gives 3.5, and TotalBefore for the pocket gives zero because no element lies below index 0.

I considered keeping a running sum in a field and adjusting it on every write. With an array this short the saving is negligible, and the price is a second piece of state that each writer must keep in step. Summing on demand cannot drift from the amounts, so I prefer it.

For the street-by-street view I add RunningTotals, which pairs each street with the money in through that street. The same amounts give 1, 3.5, 3.5 and 7.5. Calling TotalThrough once per street would give those figures too, but a single pass that carries the sum is just as short and fits the existing ToKVP helper, which already turns a street and an amount into a pair.

There is one deliberate difference from the plain enumeration there. That one returns _States.Select(GetKVP), which is lazy, so each pair is read when the loop reaches it. For a running sum that would be unpleasant: a write to an earlier street halfway through a loop would leave later figures including money that the earlier ones never showed. RunningTotals therefore fills an array before it returns, and the figures belong to one moment. The existing enumeration stays lazy.

Putting more money in is the next gap. Today it means reading the indexer, adding, and assigning back, with the street checked twice. AddTo takes the street once and returns its new amount, so 2.5 on the flop plus a further 3 yields 5.5. I have it reject a negative amount with ArgumentOutOfRangeException, since a negative addition is more likely a mistake than a bet. The setter checks only the key and never the value, and I leave it that way, so a correction downwards is still an ordinary assignment.

Starting the next hand needs every street back at zero. Clear is the obvious name, but the interface method of that name throws NotSupportedException, and for a dictionary it would mean removing the keys, which this type never does. Making it zero the amounts would change what a present call does and bend the meaning of the interface. I add a separate Reset instead and leave a short remark in Clear saying why the two differ.

Reset has to write into the existing array. The constructor wraps that very array in a ReadOnlyCollection for Values, so assigning a fresh array to bets would leave Values showing the previous hand for ever. Overwriting each element keeps the wrapper truthful. I extend the constructor's remark to say so, because replacing the array is the sort of tidy-looking shortcut someone might try later.

The zero itself deserves a little care. The constructor fills the array with 0.0M, and a decimal remembers its scale, so 0.0M and 0M are equal yet print differently. If Reset wrote a bare zero, a reset dictionary could show different text from a new one. A constant NoBet with the value 0.0M, used by the constructor, by Reset and as the start of each sum, keeps them alike. It does mean that a sum of whole numbers carries one decimal place when printed without a format; comparisons are unaffected.

The new members that take a street need the same key check as the setter. At present the setter calls ContainsKey, throws KeyNotFoundException on failure, and computes a local i that it then ignores, casting the key a second time for the write. I move the check and the cast into a private IndexOf and let the setter use it. Assigning to StreetState value 7, which lies beyond the river, throws KeyNotFoundException before and after, and a valid key still lands in the same element. TotalThrough, TotalBefore and AddTo fail in the same way for a bad street, which is kinder than quietly returning a partial sum.

In AddTo I resolve the index before looking at the amount, so an unknown street is reported first if both arguments are wrong, and neither failure touches the array. The header also needs mending, since it will no longer be true that only the setter changes amounts. All of the new names are additions, so the loop over Bets.Keys in the player class keeps compiling and sees the same streets.

Tests should pin the boundaries rather than just the grand total. With 1, 2.5, 0 and 4 stored, I would check both partial totals for every street, with the pocket and the river as the interesting ends, and the four running figures in order. I would hold a reference to Values, call AddTo and then Reset, and check that the same reference follows both. An out-of-range street should throw from each new member that takes one, a negative addition should throw and leave the amount alone, and the interface's Clear should still refuse.

@@ -1,9 +1,11 @@
 /*
  * Maps each street state from Pocket to River to a decimal amount, stored in the bets array at the
  * key's integer value. The key set never changes: Add, Remove and Clear throw
- * NotSupportedException, and only the indexer setter changes amounts. ContainsKey checks the
- * range, TryGetValue and the indexer read the array, and enumeration and CopyTo build pairs
- * through the indexer in key order.
+ * NotSupportedException. Amounts change through the indexer setter, through AddTo, which puts more
+ * money in on one street, and through Reset, which takes every street back to zero. ContainsKey
+ * checks the range, TryGetValue and the indexer read the array, and enumeration and CopyTo build
+ * pairs through the indexer in key order. Total, TotalThrough, TotalBefore and RunningTotals sum
+ * the array in street order.
  */
 namespace GarsaLix.Integration {
 	using System;
@@ -19,6 +21,12 @@
 		const StreetState MinState = StreetState.Pocket;
 		const StreetState MaxState = StreetState.River;
 		/// <summary>
+		/// The amount of a street with no money in, and the start of every sum. Keeps one decimal
+		/// place, so a reset amount prints the same as a new one.
+		/// </summary>
+		const decimal NoBet = 0.0M;
+
+		/// <summary>
 		/// Every value from 0 up to (int)River cast to StreetState; serves as the key list and as
 		/// the order of enumeration and CopyTo.
 		/// </summary>
@@ -31,8 +39,9 @@
 		public BetDictionary()
 		{
 			// Every amount starts at zero; the array length is also what Count reports.
-			this.bets = new[] { 0.0M, 0.0M, 0.0M, 0.0M };
-			// Wraps the same array, so Values shows later writes made through the indexer.
+			this.bets = new[] { NoBet, NoBet, NoBet, NoBet };
+			// Wraps the same array, so Values shows later writes made through the indexer, AddTo
+			// and Reset. The array must therefore be overwritten in place, never replaced.
 			this._RoBets = new ReadOnlyCollection<decimal>(this.bets);
 		}
 
@@ -82,6 +91,75 @@
 		{
 			// this is a readonly accessor to bets
 			get { return _RoBets; }
+		}
+
+		/// <summary>
+		/// All the money put in during the hand, over every street.
+		/// </summary>
+		public decimal Total
+		{
+			get { return SumBelow(bets.Length); }
+		}
+
+		/// <summary>
+		/// Money put in from Pocket up to and including the given street. A street outside the key
+		/// range throws KeyNotFoundException, as the indexer does.
+		/// </summary>
+		public decimal TotalThrough(StreetState street)
+		{
+			return SumBelow(IndexOf(street) + 1);
+		}
+
+		/// <summary>
+		/// Money already in when the given street opens, so the street itself is left out; zero
+		/// for Pocket. A street outside the key range throws KeyNotFoundException.
+		/// </summary>
+		public decimal TotalBefore(StreetState street)
+		{
+			return SumBelow(IndexOf(street));
+		}
+
+		/// <summary>
+		/// Puts more money in on a street and returns the street's new amount: with Flop at 2.5,
+		/// adding 3 gives 5.5.
+		/// </summary>
+		public decimal AddTo(StreetState street, decimal amount)
+		{
+			var i = IndexOf(street);
+			// Money is only put in here; a correction downwards goes through the indexer.
+			if (amount < NoBet)
+				throw new ArgumentOutOfRangeException("amount");
+
+			bets[i] += amount;
+			return bets[i];
+		}
+
+		/// <summary>
+		/// Takes every street back to zero for the next hand. The keys stay.
+		/// </summary>
+		public void Reset()
+		{
+			// In place, because Values wraps this array.
+			for (var i = 0; i < bets.Length; i++)
+				bets[i] = NoBet;
+		}
+
+		// Sums the amounts at the indexes from 0 up to, but not including, end.
+		decimal SumBelow(int end)
+		{
+			var sum = NoBet;
+			for (var i = 0; i < end; i++)
+				sum += bets[i];
+			return sum;
+		}
+
+		// Position of the key in bets; a key outside the range is an error.
+		int IndexOf(StreetState key)
+		{
+			if (!ContainsKey(key))
+				throw new KeyNotFoundException();
+
+			return (int)key;
 		}
 
 		public decimal this[StreetState key]
@@ -98,15 +176,9 @@
 			}
 			set
 			{
-				var b = ContainsKey(key);
-				if (!b)
-					throw new KeyNotFoundException();
-
-				var i = (int)key;
-
 				// Writes straight into the shared array, so Values and any later enumeration see
 				// the new amount.
-				bets[(int)key] = value;
+				bets[IndexOf(key)] = value;
 			}
 		}
 
@@ -148,6 +220,24 @@
 			return _States.Select(GetKVP);
 		}
 
+		/// <summary>
+		/// Pairs each street, in key order, with the money in through that street: amounts of 1,
+		/// 2.5, 0 and 4 give 1, 3.5, 3.5 and 7.5.
+		/// </summary>
+		public IEnumerable<KeyValuePair<StreetState, decimal>> RunningTotals()
+		{
+			// Filled before returning, unlike plain enumeration, so that a write made while the
+			// caller loops cannot mix old and new amounts in one series.
+			var totals = new KeyValuePair<StreetState, decimal>[_States.Length];
+			var sum = NoBet;
+			for (var i = 0; i < totals.Length; i++)
+			{
+				sum += bets[i];
+				totals[i] = ToKVP(_States[i], sum);
+			}
+			return totals;
+		}
+
 		KeyValuePair<StreetState, decimal> GetKVP(StreetState streetState)
 		{
 			return ToKVP(streetState, this[streetState]);
@@ -170,6 +260,8 @@
 
 		void ICollection<KeyValuePair<StreetState, decimal>>.Clear()
 		{
+			// Clearing a dictionary removes its keys, and these are fixed; Reset zeroes the
+			// amounts instead.
 			throw new NotSupportedException();
 		}
 
